The remove-device confirmation overlay can land partly or wholly outside the view. It is only kept in on the bottom edge. A remove button close to the view's left edge pushes the overlay off to the left, and in a short view the bottom fix can push it above the top. The position is also worked out once, when the button is clicked, so resizing the window while the confirmation is open leaves the overlay wherever it was. The overlay should always be fully visible next to its row and should follow that row when the view is resized.

Today `OnRemoveDeviceClick` works out the overlay position in one pass. It takes the button's top-left corner in the view's coordinates. It sets the overlay's left margin to that X minus `confirmRemoveDevice.Width`, so the overlay ends at the button's left edge. It then makes a single correction: if the overlay's height plus the button's top exceeds `ActualHeight`, the top becomes `ActualHeight - Height - 20`. Nothing checks the left edge, and nothing checks that the corrected top is still non-negative. The result is a `Thickness` that is only valid when there happens to be room to the left and the view is tall enough.

Two concrete cases show the gap. Take a view 600 wide and 400 high, an overlay 200 by 150, and a button 30 wide at (120, 50). Under the present lines the left margin is 120 - 200 = -80, so two fifths of the overlay, likely including its confirm button, sits outside the view. Take a view only 120 high with a button at Y 40. 40 + 150 exceeds 120, so the top becomes 120 - 150 - 20 = -50, and the overlay's upper part is cut off. Under the new lines the first case has a negative left, so the overlay moves to the button's right edge at 120 + 30 = 150. Since 150 + 200 fits in 600, it stays there. In the second case the top is clamped to 0.

The other weakness is timing. The position is baked into the margin at click time. The view is a `UserControl` that probably stretches with its window, so a resize while "ConfirmDeleteState" is active leaves the overlay beside a spot where the row no longer is, or outside the shrunk view. Repositioning needs the clicked button again later, so I keep it in a private field, `pendingRemoveButton`, and move all placement into a `PositionConfirmOverlay` method. The click handler and a new `SizeChanged` handler both call it. The handler only acts when the data context is a `DevicesViewModel` whose `CurrentState` is "ConfirmDeleteState", so a resize in the normal state does nothing. The field is cleared when the overlay is dismissed through `OnConfirmOverlayMouseLeftButtonUp`. If the view model leaves the confirm state by some other route, the state check still stops stale repositioning, and the next click replaces the field anyway.

One alternative is to always clamp the left margin to 0 instead of flipping sides. That keeps the overlay visible, but it can end up covering the very button and row it refers to. Placing it on the button's right is the natural mirror of the current left-side rule. Clamping is kept only as a last resort, when neither side has room: then the left becomes `Math.Max(0, ActualWidth - overlayWidth)`, so the overlay is pulled back inside the view or, in a view narrower than itself, starts at 0. `Math` needs `using System;`, so that import is added.

Another option is to position the overlay through a `Popup` with placement targets, which handles screen edges itself. That would change how the overlay is declared in XAML and how the visual states animate it. The margin approach the file already uses is fine once it is clamped properly, so I stay with it.

The stored button can go stale. When a device is removed, its row and button likely leave the visual tree. Calling `TransformToVisual(this)` on an element with no common ancestor throws, and a resize right after a removal would hit exactly that. `PositionConfirmOverlay` therefore returns early unless the button is non-null and `IsDescendantOf(this)`.

The method also stops assuming the overlay has explicit `Width` and `Height`. If either is NaN, meaning auto-sized, it falls back to the matching `ActualWidth`/`ActualHeight` instead of feeding NaN into the margin arithmetic. The XAML probably sets both today, so this changes nothing for the current layout. It just keeps the clamping meaningful if the sizes are ever left to layout.

The vertical rule itself stays as it is, including the 20-unit gap, which becomes a named constant `OverlayEdgePadding` with the same value. The comment's worked example of 400, 150 and 300 giving 230 still holds. The local name that wrongly suggested the X coordinate was a right edge goes away with the renamed locals. The confirm button's `DataContext` is still set to the clicked row's item, and the state still switches to "ConfirmDeleteState" afterwards, in the same order relative to the state change. The overlay's `MouseLeftButtonUp` still returns to "NormalState".

A test should load the view with a fixed size, a `DevicesViewModel` and an overlay of known size. It should click a remove button near the left edge and assert that the margin's left equals the button's X plus its width. It should check the short-view case gives a top of 0. It should check the unchanged case, a button far enough right and low, still gives X minus width and the 230-style top. Finally it should resize the view while in "ConfirmDeleteState" and assert that the margin is recomputed, and that removing the row first and then resizing does not throw.

@@ -4,6 +4,7 @@
  * the state to ConfirmDeleteState, and releasing the mouse on the overlay returns it to
  * NormalState.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,12 @@
 {
   public partial class DevicesView : UserControl
   {
+    // Gap kept between the overlay and the view's bottom edge when it has to be moved up.
+    private const double OverlayEdgePadding = 20;
+
+    // Remove button whose row the confirmation overlay currently belongs to.
+    private Button pendingRemoveButton;
+
     public DevicesView()
     {
       InitializeComponent();
@@ -33,44 +40,80 @@
           if (a.PropertyName == "CurrentState" && vm.CurrentState != null) VisualStateManager.GoToState(this, vm.CurrentState, true);
         };
       };
+      // While the confirmation is open, a resize moves the overlay back beside its row.
+      SizeChanged += (s, e) =>
+      {
+        var vm = DataContext as DevicesViewModel;
+        if (vm == null || vm.CurrentState != "ConfirmDeleteState") return;
+        PositionConfirmOverlay();
+      };
     }
 
     private void OnRemoveDeviceClick(object sender,
                                      RoutedEventArgs e)
     {
       var btn = sender as Button;
-      double controlHeight = ActualHeight;
-      // Top-left corner of the button, in this view's coordinates.
-      Point containerTransform = btn.TransformToVisual(this)
-                                    .Transform(new Point(0,
-                                                         0));
-      double containerTop = containerTransform.Y;
-      double containerRight = containerTransform.X;
-
-      // Keeps the overlay inside the view. With ActualHeight 400, an overlay height of 150 and a
-      // button top of 300, 450 exceeds 400, so the top becomes 400 - 150 - 20 = 230.
-      if ((confirmRemoveDevice.Height + containerTop) > controlHeight)
-      {
-        containerTop = controlHeight - confirmRemoveDevice.Height - 20;
-      }
+      pendingRemoveButton = btn;
       // The confirm button's bindings now resolve against the clicked row's item.
       confirmRemoveButton.DataContext = btn.DataContext;
-
-      // The left margin is X minus the overlay width, so the overlay's right edge lines up with
-      // the button's left edge.
-      confirmRemoveDevice.Margin = new Thickness(containerRight - confirmRemoveDevice.Width,
-                                                 containerTop,
-                                                 0,
-                                                 0);
+      PositionConfirmOverlay();
 
       var vm = DataContext as DevicesViewModel;
       if (vm == null) return;
       vm.CurrentState = "ConfirmDeleteState";
     }
 
+    private void PositionConfirmOverlay()
+    {
+      var btn = pendingRemoveButton;
+      // A row that has been removed or recycled no longer shares a visual tree with this view.
+      if (btn == null || !btn.IsDescendantOf(this)) return;
+
+      double controlHeight = ActualHeight;
+      double controlWidth = ActualWidth;
+      double overlayHeight = double.IsNaN(confirmRemoveDevice.Height) ? confirmRemoveDevice.ActualHeight : confirmRemoveDevice.Height;
+      double overlayWidth = double.IsNaN(confirmRemoveDevice.Width) ? confirmRemoveDevice.ActualWidth : confirmRemoveDevice.Width;
+      // Top-left corner of the button, in this view's coordinates.
+      Point buttonOrigin = btn.TransformToVisual(this)
+                              .Transform(new Point(0,
+                                                   0));
+      double containerTop = buttonOrigin.Y;
+      // The overlay's right edge normally lines up with the button's left edge.
+      double containerLeft = buttonOrigin.X - overlayWidth;
+
+      // Keeps the overlay inside the view. With ActualHeight 400, an overlay height of 150 and a
+      // button top of 300, 450 exceeds 400, so the top becomes 400 - 150 - 20 = 230.
+      if ((overlayHeight + containerTop) > controlHeight)
+      {
+        containerTop = controlHeight - overlayHeight - OverlayEdgePadding;
+      }
+      // A view shorter than the overlay plus padding starts the overlay at its top edge.
+      if (containerTop < 0)
+      {
+        containerTop = 0;
+      }
+
+      // Without room on the left, the overlay starts at the button's right edge instead, and is
+      // pulled back inside the view if it would overflow there too.
+      if (containerLeft < 0)
+      {
+        containerLeft = buttonOrigin.X + btn.ActualWidth;
+        if ((containerLeft + overlayWidth) > controlWidth)
+        {
+          containerLeft = Math.Max(0, controlWidth - overlayWidth);
+        }
+      }
+
+      confirmRemoveDevice.Margin = new Thickness(containerLeft,
+                                                 containerTop,
+                                                 0,
+                                                 0);
+    }
+
     private void OnConfirmOverlayMouseLeftButtonUp(object sender,
                                                    MouseButtonEventArgs e)
     {
+      pendingRemoveButton = null;
       var vm = DataContext as DevicesViewModel;
       if (vm == null) return;
       vm.CurrentState = "NormalState";
